The converter operation that moves wrongly linked diagrams to their element also creates empty diagrams for elements that end up without one. Some repositories only need the links repaired. Let the operation's configuration switch creation off through a `CreateMissingDiagrams` setting. Without a usable value, creation stays on as today.

The operation does two jobs. It moves matching diagrams from the container to the element, and when nothing was moved and the element has no mapped diagram, it creates a new diagram for each mapping. The constructor reads only `ItemTypes`, so anyone who configures the repair also gets the creation. An element that never had a diagram receives a blank one, which is unwanted where the goal is only to correct links.

I read a second key, `CreateMissingDiagrams`, from the same `setting` and keep it in a readonly field beside `_itemTypes`. The field becomes the first condition of the `if` that guards creation. Narrowing `ItemTypes` is no substitute, because it leaves out whole types, including elements whose diagrams do need moving. A separate operation for moving only would repeat the same lookup of container and mappings. Checking the flag first also means that `GetMappedDiagram` is not called for this condition when creation is off.

Existing configurations must behave as before, so a missing key means creation stays on. I use `bool.TryParse`, which accepts `false` in any casing, and treat text it cannot parse, such as `no` or an empty value, as if the key were missing. A typo then keeps today's result and does not stop the conversion. The header comment and the comment above the condition both describe when diagrams are created, so they have to mention the setting.

Take an element with two diagram mappings, no mapped diagram and nothing to move from its container. Today it gets two new diagrams whatever the setting holds. With `CreateMissingDiagrams` set to `false` it gets none, and with `true` or no key it still gets two. A test should pin down those three cases, plus an unparsable value that still gives two, and check that with `false` a matching container diagram is still moved to the element.

@@ -3,7 +3,8 @@
  * instead of the element itself. For each element, the container comes from the release behaviour.
  * Container diagrams whose type matches one of the element type's diagram mappings are moved to
  * the element. If nothing was moved and the element has no mapped diagram, one new diagram is
- * created per mapping. Run always returns true.
+ * created per mapping, unless the setting CreateMissingDiagrams is false. Run always returns
+ * true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,18 @@
     {
         private readonly IContext _context;
         private readonly HashSet<string> _itemTypes;
+        private readonly bool _createMissingDiagrams;
 
         public FixWrongConnectedRepositoryDiagrams(IContext context, Configuration.StorageConverter.OperationSetting setting)
         {
             // ItemTypes is split into a set of type names. When the setting is missing, the set is
             // empty.
             _itemTypes = setting.TryGetValue("ItemTypes", out var itemTypes) ? itemTypes.SplitValueToHashSet() : new HashSet<string>();
+            // CreateMissingDiagrams is optional. When the setting is missing or is not a boolean,
+            // missing diagrams are created.
+            _createMissingDiagrams = !setting.TryGetValue("CreateMissingDiagrams", out var createMissingDiagrams)
+                                     || !bool.TryParse(createMissingDiagrams, out var createMissing)
+                                     || createMissing;
             _context = context;
         }
         public override bool Run(IStorage storage, Configuration.StorageConverter.ConverterOptions options)
@@ -66,8 +73,10 @@
                 }
 
                 // A fresh diagram is created for each mapping only if the element has no mapped
-                // diagram yet and none was moved over from the container.
-                if (diagrams.Count == 0 && itemProxy.GetMappedDiagram() == null && itemElementTypeDiagramMappings.IsNotEmpty())
+                // diagram yet and none was moved over from the container. With CreateMissingDiagrams
+                // set to false, the operation only moves existing diagrams.
+                if (_createMissingDiagrams && diagrams.Count == 0 && itemProxy.GetMappedDiagram() == null
+                    && itemElementTypeDiagramMappings.IsNotEmpty())
                 {
                     foreach (var itemElementTypeDiagramMapping in itemElementTypeDiagramMappings)
                     {
